A new connection state request has both adapter checks switched on, but a received message that leaves those members out reads false for both. The receiver cannot tell such a message from one that deliberately switched the checks off, so a sender that says nothing may get nothing checked.

Let receiving code find out, for each of the two checks, whether the sender gave a value. Also let it choose to treat omitted checks as switched on, as in a newly created request, while explicit values are kept. Code that does neither must read the same values as today, and the message format must not change.

The constructor sets CheckIsAdapterConnectedToSC and CheckIsAdapterConnectedToCore to true, so a caller that creates a request and touches nothing asks for both checks. The comment there already admits the catch: the data contract serializer does not run constructors when it reads a message, so an omitted member keeps the default of its type, which for bool is false.

The cause is that both properties are plain auto-properties of type bool. A bool has two states, and the receiver needs three: on, off, and not given. Once the object is read, the third state has already collapsed into off. Nothing the receiver does afterwards can recover it, so the distinction has to be kept inside this class, at the moment the setter runs or does not run.

I therefore back each property with a nullable bool. The serializer calls a setter only for a member that the message contains, so the field stays null when the member is missing. The getter returns GetValueOrDefault(), which turns null into false, exactly what existing receivers read now. HasCheckIsAdapterConnectedToSC and HasCheckIsAdapterConnectedToCore expose whether a value is there, and ApplyDefaultsToOmittedChecks fills only the empty ones with true.

The obvious alternative is a callback that runs before deserialization and sets both to true. It is shorter, but it changes the meaning of every message that omits the members, for every receiver, without anyone asking for it. A service may have come to rely on omission meaning off, and I would have to check each one before daring that. An explicit call leaves the decision with the receiving code. Making the public properties themselves nullable is worse still: it breaks callers that use them as bool, and it alters the type in the contract.

Take a message that carries CheckIsAdapterConnectedToSC as false and leaves CheckIsAdapterConnectedToCore out. Under the present lines both properties read false and the two cases look alike. Under the new lines both still read false at first, but HasCheckIsAdapterConnectedToSC is true and HasCheckIsAdapterConnectedToCore is false. After ApplyDefaultsToOmittedChecks the first property remains false, because its field holds a value, and the second reads true. For a message that omits both, the pair goes from false and false to true and true after the call, which matches a request built with the constructor.

The constructor can use the same method. Both fields are null when it starts, so the call sets both to true, the same result as the two assignments it replaces, and the default lives in one place instead of two that could drift apart. The method is not virtual, so calling it from the constructor carries no surprise for a derived class. The comment above it needs to say that false is only what an omitted member reads until the method is called.

The wire format stays put. The class is marked with DataContract, so only members marked DataMember are serialized; the new fields and the two Has properties carry no such mark and never reach a message. The two existing members keep their names, their attributes and their bool type. I avoid a name ending in Specified for the new properties, since XmlSerializer gives that suffix a meaning of its own, and this information is meant for code, not for any serializer.

Some edges are worth knowing. A locally created request always reports both values as given, because the constructor fills them; that is right, since such a request does state its choice. Calling the method twice does nothing the second time. If a receiver serializes an incomplete request again without applying the defaults, the getter supplies false and that false is written out, so the next receiver sees an explicit off. That is also what gets written today, and anyone who forwards requests should apply the defaults first if they want them. The forced re-check of the core connection state is left alone, because this need concerns only the two checks that start switched on.

A test should deserialize three messages: one with neither member, one with both set to false, and one with only one of them. For each it should pin the values read before the call, the two Has properties, and the values after it. A further test should serialize a new request and confirm that the message contains no element for the added members, and that both checks arrive as true.

@@ -10,6 +10,11 @@
     [DataContract(Namespace = "http://www.vendor.example/OIB/2008/05/SetupCenter/Contracts/Data")]
     public class CheckConnectionStateRequest
     {
+        // Null means that no value was set. After deserialization this tells that the
+        // message omitted the member.
+        private bool? m_CheckIsAdapterConnectedToSC;
+        private bool? m_CheckIsAdapterConnectedToCore;
+
         /// <summary>
         /// initializes a new instance of the <see cref="CheckConnectionStateRequest" /> class.
         /// </summary>
@@ -17,9 +22,9 @@
         {
             // Both checks default to on, so a caller that sets nothing asks for the full check.
             // The data contract serializer skips constructors on deserialization, so a received
-            // message that omits these members gets false, not true.
-            this.CheckIsAdapterConnectedToSC    = true;
-            this.CheckIsAdapterConnectedToCore  = true;
+            // message that omits these members reads false, not true, until
+            // ApplyDefaultsToOmittedChecks is called on it.
+            this.ApplyDefaultsToOmittedChecks();
         }
         /// <summary>
         /// Determines if the adapter to setup center sc connection state should be checked
@@ -27,8 +32,16 @@
         [DataMember(Name = "CheckIsAdapterConnectedToSC")]
         public bool CheckIsAdapterConnectedToSC
         {
-            get;
-            set;
+            get { return this.m_CheckIsAdapterConnectedToSC.GetValueOrDefault(); }
+            set { this.m_CheckIsAdapterConnectedToSC = value; }
+        }
+        /// <summary>
+        /// Tells if a value was given for <see cref="CheckIsAdapterConnectedToSC" />.
+        /// False if a received message omitted it. Not part of the data contract.
+        /// </summary>
+        public bool HasCheckIsAdapterConnectedToSC
+        {
+            get { return this.m_CheckIsAdapterConnectedToSC.HasValue; }
         }
         /// <summary>
         /// Determines if the adapter to setup center core connection state should be checked
@@ -36,8 +49,16 @@
         [DataMember(Name = "CheckIsAdapterConnectedToCore")]
         public bool CheckIsAdapterConnectedToCore
         {
-            get;
-            set;
+            get { return this.m_CheckIsAdapterConnectedToCore.GetValueOrDefault(); }
+            set { this.m_CheckIsAdapterConnectedToCore = value; }
+        }
+        /// <summary>
+        /// Tells if a value was given for <see cref="CheckIsAdapterConnectedToCore" />.
+        /// False if a received message omitted it. Not part of the data contract.
+        /// </summary>
+        public bool HasCheckIsAdapterConnectedToCore
+        {
+            get { return this.m_CheckIsAdapterConnectedToCore.HasValue; }
         }
 
         /// <summary>
@@ -48,6 +69,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Switches on each adapter check for which no value was given, as in a newly
+        /// created request. Values that were given, including false, are kept.
+        /// </summary>
+        public void ApplyDefaultsToOmittedChecks()
+        {
+            this.m_CheckIsAdapterConnectedToSC = this.m_CheckIsAdapterConnectedToSC ?? true;
+            this.m_CheckIsAdapterConnectedToCore = this.m_CheckIsAdapterConnectedToCore ?? true;
         }
 
         /// <summary>
